The mask can only jump. Placing it sets a new position and size at once, so a backdrop that guides the player from one spot to the next snaps between them, while its alpha can already fade. Let callers slide and resize the mask to a new place over a given time, with an optional callback on arrival. It must run alongside a fade, so starting a fade should end only the earlier fade. Placing the mask directly, or deactivating the object, settles an unfinished slide without its callback. Existing calls keep working as they do.

The class already treats alpha as something that changes over time: AnimateMask takes two alphas, a duration and a callback. Position and size have no such route. SetMaskPosition writes `_Position` in a single step, and SetConfiguration, which by the header comment pushes a position, a shape texture and a scale into the material, starts by calling it. Whoever wants the hole to travel has to write a loop outside this class.

The need is plain from how the class is used. The tutorial popover passes a position and a size to SetConfiguration, and the draggable bomb calls SetMaskPosition with each new position. The second tracks something that already moves, so jumping is right there. The first probably steps from one highlight to another, and there a jump makes the player hunt for the hole again. So I want a new entry point beside the existing ones, not a different meaning for them.

The main obstacle is in AnimateMask. It calls StopAllCoroutines before it starts a fade, which is fine while the fade is the only coroutine here. Once a slide is a coroutine on the same component, starting a fade in the middle of it would kill the slide and leave the hole stranded between two places. Moving and fading together is the most natural combination for a backdrop, so the fade has to stop only its own predecessor.

That means remembering the running fade. I keep the IEnumerator in `_fade` and assign it before passing it to StartCoroutine, not the Coroutine that StartCoroutine returns. The order matters because StartCoroutine runs the body up to its first yield before it returns. A fade with a zero duration reaches its callback inside that call. If the callback starts another fade, storing the returned value afterwards would overwrite the newer handle with a finished one, and the newer fade could no longer be cancelled.

One effect of this is wider than the fade itself. Today a new fade also stops any other coroutine started on this component, for example by a subclass. After the change it leaves those alone. I know of no caller that depends on the broad stop, though subclasses still have to be checked. For a method about alpha, the narrower behaviour is the one a reader would expect, and the comment above the call has to say so.

The slide needs a start and a target in the same space. SetMaskPosition converts world positions through the main camera's viewport, while non-world positions go in untouched. I pull that conversion out into ToMaskPosition, so both routes share one mapping. With an aspect of 1.5, a viewport x of 1 pairs with 1.5, and the centre at 0.5 pairs with 0, exactly the bounds used now. The slide converts its target once at the start, as a direct placement does, so it does not chase a moving camera.

For the start I read `_Position` and `_Scale` back from the material instead of asking the caller for them. AnimateMask takes an explicit starting alpha, but a starting place would burden callers with knowing where the hole is, including halfway through an earlier slide. Reading the material makes a second slide pick up from the point the first had reached, with no jump. Only the target is kept in fields, because interrupting code needs to know it.

Take a hole at x = -1 that should reach x = 1, given as non-world positions. Under the present lines SetMaskPosition writes 1 and the next frame shows it there. With a one-second slide and frames of 0.25 seconds, the new loop writes -0.5, 0, 0.5 and 1 on four successive frames, and the scale moves by the same fractions. A scale going from 2 to 4 passes through 2.5, 3 and 3.5 on the way.

I add the frame time before computing progress, so the last pass through the loop reaches or exceeds 1, and Vector4.Lerp clamps it. After the loop I still write the stored target directly, which makes the end value exact and also covers a zero or negative duration: the loop is skipped, the hole lands at once and the callback runs. The handle is cleared before the callback, so a callback can begin the next slide or place the mask without being taken for an interruption.

A direct placement during a slide has to win, otherwise the next frame of the slide would overwrite it. SetMaskPosition only knows a position, though, so simply stopping the slide would leave a half-grown hole. FinishMove therefore stops the slide and writes both of its targets, and SetMaskPosition then puts its own position on top. A scale going from 2 to 4 that is interrupted halfway ends at 4, not 3. SetConfiguration gets the same protection through its call to SetMaskPosition. When no slide is running, FinishMove returns immediately and placement does what it does now.

Deactivation is the other way to strand the hole. Unity stops an object's coroutines when it becomes inactive and does not resume them, so the mask would reappear somewhere between the two places. An OnDisable that calls FinishMove puts it at the target. The callback is dropped there, as it is when a slide is replaced, which matches how a superseded fade already behaves. Asking for a slide on an inactive object is different: nobody can watch it and no coroutine can start, so it lands at once and does report arrival.

I considered advancing the slide from Update, which would leave StopAllCoroutines harmless. It would also give every masked backdrop a per-frame call for something that rarely runs, and it would put two styles of animation side by side in one small class. I also considered a duration parameter on SetConfiguration, but that method sets a shape and visibility too, and a texture swap has no meaningful halfway point. The slide keeps the shape and visibility as they are.

A play mode test should pin down that a slide ends exactly on its target and calls back once, that a fade started halfway does not stop it, and that a second fade still silences the first one's callback. It should also place the mask directly in mid-slide and check that the given position holds with the target scale, then deactivate the object in mid-slide and check both values. A zero-duration fade whose callback starts another fade, followed by a third, guards the handle order.

@@ -2,7 +2,8 @@
  * Drives a material used as a masked backdrop. SetConfiguration pushes a position, a shape texture
  * and a scale into the renderer's material, then shows or hides the mask through the main texture
  * scale. AnimateMask activates the object and fades the material colour's alpha, and any newer
- * fade cancels the one already running.
+ * fade cancels the one already running. MoveMask slides and resizes the mask over time; it runs
+ * independently of the fade, and any newer placement takes over from it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
     protected MeshRenderer _meshRenderer;
 
+    // The running fade and move, or null. Each is stored before it is started, because a coroutine
+    // can finish, and its callback start the next one, before StartCoroutine returns.
+    System.Collections.IEnumerator _fade;
+    System.Collections.IEnumerator _move;
+    Vector4 _moveTargetPosition;
+    Vector4 _moveTargetScale;
+
     public Color BackgroundColor
     {
         get { return MeshRenderer.material.color; }
@@ -37,6 +45,33 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would strand the mask part way.
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Ends an unfinished move by putting the mask at its target. The move's callback never fires.
+    /// </summary>
+    void FinishMove()
+    {
+        if (_move == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_move);
+        _move = null;
+        ApplyMove(_moveTargetPosition, _moveTargetScale);
+    }
+
+    void ApplyMove(Vector4 position, Vector4 scale)
+    {
+        MeshRenderer.material.SetVector("_Position", position);
+        MeshRenderer.material.SetVector("_Scale", scale);
+    }
+
     public void SetConfiguration(Vector3 position, MaskShape shape, Vector2 scale, bool show = true, bool worldPosition = true)
     {
         SetMaskPosition(position, worldPosition);
@@ -56,21 +91,28 @@
 
     public void SetMaskPosition(Vector3 position, bool worldPosition = true)
     {
+        // A running move would overwrite this position on its next frame.
+        FinishMove();
+        MeshRenderer.material.SetVector("_Position", ToMaskPosition(position, worldPosition));
+    }
+
+    Vector3 ToMaskPosition(Vector3 position, bool worldPosition)
+    {
         if (worldPosition)
         {
             // World positions go through the main camera's viewport. The bounds passed pair the
             // viewport's 0..1 range with -aspect..aspect on x and -1..1 on y and z.
-            MeshRenderer.material.SetVector("_Position", (Vector3)MathUtils.RemapVector(
+            return (Vector3)MathUtils.RemapVector(
                 Camera.main.WorldToViewportPoint(position),
                 new Vector3(0, 0, 0),
                 new Vector3(1, 1, 1),
                 new Vector3(-Camera.main.aspect, -1, -1),
                 new Vector3(Camera.main.aspect, 1, 1)
-            ));
+            );
         }
         else
         {
-            MeshRenderer.material.SetVector("_Position", (Vector3)position);
+            return position;
         }
     }
 
@@ -84,12 +126,75 @@
         MeshRenderer.material.mainTextureScale = Vector2.one;
     }
 
+    /// <summary>
+    /// Slides and resizes the mask from where it is now to the given position and scale. A newer
+    /// move continues from the point this one has reached, and this one's callback never fires.
+    /// </summary>
+    public void MoveMask(Vector3 position, Vector2 scale, float animTime, bool worldPosition = true, System.Action callback = null)
+    {
+        if (_move != null)
+        {
+            StopCoroutine(_move);
+        }
+
+        _moveTargetPosition = ToMaskPosition(position, worldPosition);
+        _moveTargetScale = scale;
+        _move = MoveMask_c(animTime, callback);
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_move);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so the mask lands at once.
+        FinishMove();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    System.Collections.IEnumerator MoveMask_c(float animTime, System.Action callback)
+    {
+        var elapsedTime = 0f;
+        var startPosition = MeshRenderer.material.GetVector("_Position");
+        var startScale = MeshRenderer.material.GetVector("_Scale");
+
+        while (elapsedTime < animTime)
+        {
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+
+            var progress = elapsedTime / animTime;
+
+            ApplyMove(
+                Vector4.Lerp(startPosition, _moveTargetPosition, progress),
+                Vector4.Lerp(startScale, _moveTargetScale, progress)
+            );
+        }
+
+        _move = null;
+        ApplyMove(_moveTargetPosition, _moveTargetScale);
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void AnimateMask(float fromAlpha, float toAlpha, float animTime, System.Action callback = null)
     {
-        // Stops every coroutine on this component, so an unfinished fade is dropped and its
-        // callback never fires.
-        StopAllCoroutines();
-        StartCoroutine(AnimateMask_c(fromAlpha, toAlpha, animTime, callback));
+        // Stops only the unfinished fade, whose callback never fires. A running move carries on.
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+
+        _fade = AnimateMask_c(fromAlpha, toAlpha, animTime, callback);
+        StartCoroutine(_fade);
     }
 
     System.Collections.IEnumerator AnimateMask_c(float fromAlpha, float toAlpha, float animTime, System.Action callback)
@@ -118,6 +223,8 @@
             elapsedTime += Time.deltaTime;
         }
 
+        _fade = null;
+
         if (callback != null)
         {
             callback();
